The helpers that create test folders and files accept any path. A rooted path, or one that climbs out with "..", lands outside the per-test root, so Dispose never cleans it up and other tests may see it. Such paths should fail at once with a clear error.

NewFolder and NewFile both build their target with Path.Combine and then create it. Path.Combine throws away the left side whenever the right side is rooted. It also keeps ".." segments, which resolve above the folder. NewFolder(@"C:\Temp\x") therefore creates C:\Temp\x. NewFile(dsa, "../../notes.txt") writes two levels above dsa, which can be above Root. Dispose only deletes Root recursively, so anything written there survives the test. It stays on the machine and can leak into later tests that scan folders, which is a real risk for uninstall tests that look for leftovers.

Both helpers go through one private check that takes the folder and the relative path. It rejects a rooted path outright. Otherwise it resolves the combined path with Path.GetFullPath and asks Path.GetRelativePath how it relates to the folder. A result of ".." or one starting with ".." plus the separator means the path escapes, and the check throws ArgumentException. I check against the folder passed in, not Root. That is stricter for NewFile and still covers Root, because callers pass folders made by NewFolder. A plain prefix comparison on strings would mishandle sibling folders such as "dsa2" next to "dsa", so I don't use one.

The check returns the same Path.Combine result as today, not the normalised full path. The path NewFile returns, the file content and the folder it creates therefore stay exactly as they are for valid input. Current uses such as NewFile(dsa, "Downloads/driver.exe"), NewFile(_dsaDirectory, "Logs/Service/Service1.log") and NewFolder("UserDownloads") pass unchanged. A name like "..cache" gives the relative path "..cache", so it is still allowed. "Data/../notes.txt" resolves inside the folder, so it is allowed too.

For example, NewFile(dsa, "../outside.txt") currently writes a file next to dsa, and afterwards it throws ArgumentException before touching the disk. NewFolder(@"\shared") currently creates a folder at the drive root, and afterwards it throws as well. A test should pin down both rejections and show that the valid relative paths still return what they return today.

@@ -64,12 +64,12 @@
 
         protected string NewFolder(string name)
         {
-            return Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+            return Directory.CreateDirectory(CombineInside(Root, name)).FullName;
         }
 
         protected static string NewFile(string folder, string relativePath)
         {
-            string path = Path.Combine(folder, relativePath);
+            string path = CombineInside(folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The content is the relative path itself; for example, NewFile(dir, "Data/notes.txt")
             // creates dir/Data and writes "Data/notes.txt".
@@ -84,5 +84,23 @@
             Environment.SetEnvironmentVariable("WINDOWS_STANDIN_ROOT", null);
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Path.Combine drops folder when relativePath is rooted and keeps ".." segments, so either
+        /// could place the result outside folder, and outside the Root that Dispose deletes. Such
+        /// paths are refused; any other path is combined exactly as Path.Combine does.
+        /// </summary>
+        private static string CombineInside(string folder, string relativePath)
+        {
+            string path = Path.Combine(folder, relativePath);
+            string relative = Path.IsPathRooted(relativePath)
+                ? relativePath
+                : Path.GetRelativePath(Path.GetFullPath(folder), Path.GetFullPath(path));
+            if (Path.IsPathRooted(relative) || relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar))
+            {
+                throw new ArgumentException($"'{relativePath}' does not stay inside '{folder}'", nameof(relativePath));
+            }
+            return path;
+        }
     }
 }
